When a package is saved with a new gross weight but the same net weight, nothing is passed on to the shipment and carriage, so their gross totals can go stale, for example after heavier packaging is used. Callers should be able to opt in, per table, to having such changes forwarded. By default, saves must behave as they do today, and packages that had no net weight must still send nothing.

The condition in the "Update weight into shipment header" region looks only at `PKG_NET_WGT`. It requires that the original net weight differs from the current one and that the original is greater than 0. The gross weight plays no part in the decision, although the comment there says that a gross delta is sent along with the net delta. A package with net 10 whose gross goes from 15 to 18 therefore fails the test, and neither the shipment nor the carriage learns about the extra 3. If net also goes from 10 to 12, the same gross change is sent as +3 gross and +2 net.

I make this an opt-in property on the table, next to `DisableBeforeSave` and in the same style, with a default of false. Simply widening the condition would change what existing saves with gross-only edits send. Some caller may already correct the header gross weight by its own means, in which case the delta would be counted twice. The packaging form in the workshop application reacts to changes of both `PKG_GRS_WGT` and `PKG_NET_WGT` in the same branch, so a gross weight change is clearly handled there in its own right. Whether any screen adjusts the shipment itself still has to be checked before it turns the option on.

The new condition tests `lOldNetWgt > 0` first, then accepts either a changed net weight or, with the option on, a changed gross weight. With the option on, net 10 unchanged and gross 15 to 18 now enters the block and gives +3 gross and 0 net. With it off, the same row still sends nothing. I assign `lCurrentNetWgt` before the `if` instead of inside it, because the reordered condition could otherwise skip the assignment. The gross comparison goes into a small helper that reads the original and current values through `GetColumnValue`, as the net comparison does. It runs only when the net weight is unchanged and the option is on, so default saves do no extra reads for it.

The guard on a positive original net weight stays in force for gross-only changes. A package with net 0 and gross 5 to 7 sends nothing, whatever the option says. Letting it through would make gross-only edits follow a different rule from net edits for the same package. A package with net 10 and gross 0 to 15 does qualify and sends +15 gross. `DisableBeforeSave` still wins over the new option, since its own description says that no follow-up commands are queued when it is true. The comments that describe the net weight as the only weight trigger need to be brought up to date.

Tests should pin down the gross-only case with the option off, where no weight command is queued, and with it on, where both the shipment and the carriage get +3 and 0. They should also cover original net 0 with the option on, and a combined net and gross change, which must queue each command once and not twice.

@@ -4,7 +4,8 @@
  * works with, and GoFactorySave hands the whole table to Package_Factory to persist it. Before a
  * save, OnBeforeSave walks the modified rows and queues follow-up commands against shipment
  * detail, shipment and carriage records. Those commands react to changes in a package's document
- * flag and net weight. Next package numbers are computed from the rows already loaded in the
+ * flag and net weight, and on request to changes in its gross weight alone. Next package
+ * numbers are computed from the rows already loaded in the
  * table.
  */
 using NormeLin.Plm.Ws;
@@ -130,6 +131,24 @@
 		/// </summary>
 		bool _DisableBeforeSave = false;
 		public bool DisableBeforeSave { get => _DisableBeforeSave; set => _DisableBeforeSave = value; }
+
+		/// <summary>
+		/// When true, a modified package whose gross weight changed while its net weight stayed the
+		/// same also sends its weight delta to the shipment and the carriage. Off by default, and
+		/// without effect when DisableBeforeSave is true.
+		/// </summary>
+		bool _ForwardGrossWeightChanges = false;
+		public bool ForwardGrossWeightChanges { get => _ForwardGrossWeightChanges; set => _ForwardGrossWeightChanges = value; }
+
+		/// <summary>
+		/// Compares the gross weight from before the edit with the current one.
+		/// </summary>
+		private bool IsGrossWeightChanged(Package_Row row)
+		{
+			double oldGrsWgt = base.GetColumnValue(row.DataRow, "PKG_GRS_WGT", System.Data.DataRowVersion.Original).ToDouble();
+			double currentGrsWgt = base.GetColumnValue(row.DataRow, "PKG_GRS_WGT").ToDouble();
+			return oldGrsWgt != currentGrsWgt;
+		}
 
 		/// <summary>
 		/// Registers the data columns, the PKG_ID key and the standard audit columns, and marks
@@ -225,11 +244,15 @@
 						double lNewGrsWgt = 0, lNewNetWgt;
 
 						#region Update weight into shipment header
-						// Deltas are queued only when the net weight changed and its original
-						// value was positive, so a package starting at 0 net weight, or an edit to
-						// gross weight alone, sends nothing. For example, net 10 to 12 and gross
-						// 15 to 18 send +3 gross and +2 net to both the shipment and the carriage.
-						if (lOldNetWgt != (lCurrentNetWgt = base.GetColumnValue(this.Items[i].DataRow, "PKG_NET_WGT").ToDouble()) && lOldNetWgt > 0)
+						// Deltas are queued only when the original net weight was positive, so a
+						// package starting at 0 net weight sends nothing. An edit to gross weight
+						// alone counts only with ForwardGrossWeightChanges. For example, net 10 to
+						// 12 and gross 15 to 18 send +3 gross and +2 net to both the shipment and
+						// the carriage; with net left at 10, the option sends +3 gross and 0 net.
+						lCurrentNetWgt = base.GetColumnValue(this.Items[i].DataRow, "PKG_NET_WGT").ToDouble();
+						if (lOldNetWgt > 0
+							&& (lOldNetWgt != lCurrentNetWgt
+								|| (ForwardGrossWeightChanges && IsGrossWeightChanged(this.Items[i]))))
 						{
 							
 							lOldGrsWgt = base.GetColumnValue(this.Items[i].DataRow, "PKG_GRS_WGT", System.Data.DataRowVersion.Original).ToDouble();
